A player's trading table lights one and the same sign whether another player has made its owner an offer or the owner has merely made one and is waiting. From the sign alone an owner cannot tell whether there is anything to answer, nor how many offers are waiting.

The table should distinguish offers awaiting the owner from offers awaiting others, show how many await the owner, and let other code read both numbers. Tables whose prefabs gain no new objects must look as they do today while standing. A destroyed table should stop showing offers.

The method `CheckPlayerTradeOfferSign` walks `AITradeManager.AIPlayerMPTradeInfos` on a table of type `MP_TRADING` and compares two owners with the table's own: `AIPlayerReceive.OwnerID` and `AIPlayerOffer.OwnerID`. Both comparisons sit in one condition joined by an or, and either one sets the same boolean, `isOffer`. The loop then breaks, and that boolean is all that reaches `goPlayerTradeOfferSign`.

So the information I want is already in hand and is thrown away at that condition. An offer that goes to the owner needs a decision from the owner. An offer that comes from the owner needs nothing until the other side reacts. Folding both into one flag makes the sign say "something is going on" where it could say "you are needed". The early break also means that the number of offers is never known.

Take a table owned by player 3 and a single open offer that player 3 has made to player 5. Today the receive comparison fails, the offer comparison holds, `isOffer` becomes true and the sign lights. If player 5 had made the offer to player 3 instead, the first comparison would hold and the result would be exactly the same. The owner has to open the trade to find out which it is.

The core of the change is therefore to count in two variables, `received` and `sent`, and to go through the whole list. I keep the order of the comparisons and make the second an else branch, so an entry whose receiver is the owner is still settled by the first comparison alone. Each entry lands in at most one count. Losing the break costs a full pass over the open offers, a list that is probably short.

From the two counts I derive a state with three values: `NONE`, `WAITING_FOR_OTHERS` and `WAITING_FOR_OWNER`. A received offer always wins over a sent one, because it is the one that asks for action. I compute the state from the counts each time it is read instead of storing it next to them, so the two cannot drift apart.

For display I considered tinting the existing sign, which would need no new objects. That rests on the sign's material having a colour property of a known name, and nothing here tells me that it does. A second sign object is the way this class already works: a serialized `GameObject` switched on and off, with a null check in front. So I add `goPlayerTradeOfferSentSign` for the case where only the owner's own offers are open, and an array, `goPlayerTradeOfferMarks`, of which one mark is lit for each offer waiting for the owner.

Both new fields have to be optional, since existing prefabs will not have them assigned. When the sent sign is missing, the old sign stands in for it, which is precisely what a table shows now: lit for any offer in either direction, dark otherwise. The mark array may be null when it is never filled in, and may contain empty slots, so I check for both. If there are more offers than marks, all the marks are lit and the loop simply ends at the array's length.

With the new lines, the first example gives `received` 0 and `sent` 1, hence `WAITING_FOR_OTHERS`. On a table with a sent sign, that sign is on and the old one is off; on a table without one, the old sign is on as before. Now let players 5 and 7 each have an offer open to player 3, while player 3 also has one open to player 5. The counts are 2 and 1, the state is `WAITING_FOR_OWNER`, the main sign is on, the sent sign is off, and of three marks the first two are lit.

The counts are worth exposing as `TradeOffersReceived` and `TradeOffersSent`, with private setters, because a trade panel or a tooltip should not have to walk the same list and repeat the comparison. They describe the last check, not the live list, and the comment on them has to say so. `CheckPlayerTradeOfferSign` keeps its name, its empty parameter list and its role as the one place that refreshes everything; whatever runs it when offers open and close still has to be checked, but needs no change for this.

Setting the counts and switching the objects belong together, so I put them in one private method, `SetTradeOffers`. It gives me the second caller I need: `DestroyBuildComponent`. At present that method calls the base, clears `NpcTrader` and then goes on to the lock of the trader, without touching the sign. If the object outlives the call for a moment, which is likely given that destruction carries a time stamp, the sign stays lit on a table nobody can trade at. Calling `SetTradeOffers(0, 0)` there turns the signs and marks off and empties the counts.

I place that call after the base call, beside the clearing of `NpcTrader`, to keep the order of the existing steps. Should the base already have destroyed the sign objects, Unity's null comparison reports them as null and the checks skip them. I do not add a flag that blocks later refreshes: if a check still runs on a destroyed table, it would light the sign again, but a flag could just as well leave a reused table dark for good. Whether such a late check can occur is something to verify where the checks are triggered.

A market table keeps counting nothing, because the type test in front of the loop stays as it is and both counts start at zero. Its state is `NONE` and any sign it may carry is switched off, as happens today when `isOffer` stays false. I leave the values of `TABLE_TYPE` alone, since other code such as the player trade task compares against `MP_TRADING`, and the new state gets an enum of its own.

Tests should pin down the direction first: one received offer, one sent offer, and both together, checking the counts and the state for each. Then the display: with a sent sign assigned exactly one of the two signs is active, and without it the old sign is active in all three cases. An offer between two other players must leave everything dark. Three received offers against two marks should light both without an error, and destroying a table with open offers should leave the counts at zero and the sign inactive.

@@ -3,11 +3,18 @@
 /// <summary>
 /// A table where creatures meet: a market table staffed by a trader NPC that colonists visit, or
 /// the multiplayer trading table of a player. The trader and the visitor each hold one lock; the
-/// first job block of the table is the trader's place, the second the visitor's.
+/// first job block of the table is the trader's place, the second the visitor's. The signs of a
+/// trading table tell whether open offers wait for its owner or only for others.
 /// </summary>
 public class BuildComponentInteraction : BuildComponent
 {
     public enum TABLE_TYPE { MARKET_TABLE, MP_TRADING }
+
+    /// <summary>
+    /// Whose answer the open offers of a table's owner wait for; the owner comes first when both
+    /// the owner and others have to answer.
+    /// </summary>
+    public enum TRADE_OFFER_STATE { NONE, WAITING_FOR_OTHERS, WAITING_FOR_OWNER }
 
     /// <summary>
     /// Same values as TABLE_TYPE; the job code names the market table through this name.
@@ -22,10 +29,23 @@
     public TABLE_TYPE TableType;
 
     /// <summary>
-    /// Sign shown on a trading table while offers for its owner are open.
+    /// Sign shown on a trading table while offers wait for its owner. It also stands in for the
+    /// sent sign on a table without one.
     /// </summary>
     [SerializeField]
     private GameObject goPlayerTradeOfferSign;
+
+    /// <summary>
+    /// Optional sign shown instead while only offers made by the owner are open.
+    /// </summary>
+    [SerializeField]
+    private GameObject goPlayerTradeOfferSentSign;
+
+    /// <summary>
+    /// Optional marks, one lit for each offer that waits for the owner, as far as they reach.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] goPlayerTradeOfferMarks;
 
     public TProgressLock TProgressLockInteractionTrader = new TProgressLock();
     public TProgressLock TProgressLockInteractionYou = new TProgressLock();
@@ -41,6 +61,24 @@
     public bool IsAlliedAllowedTrade = true;
     public bool IsAlliedAllowedOffers = true;
 
+    /// <summary>
+    /// Open offers at the last check: those made to the table's owner and those the owner made.
+    /// </summary>
+    public int TradeOffersReceived { get; private set; }
+    public int TradeOffersSent { get; private set; }
+
+    public TRADE_OFFER_STATE TradeOfferState
+    {
+        get
+        {
+            if (this.TradeOffersReceived > 0)
+            {
+                return TRADE_OFFER_STATE.WAITING_FOR_OWNER;
+            }
+            return this.TradeOffersSent > 0 ? TRADE_OFFER_STATE.WAITING_FOR_OTHERS : TRADE_OFFER_STATE.NONE;
+        }
+    }
+
     public void SetUpFromNpcTrader(Npc npc)
     {
         this.NpcTrader = npc;
@@ -55,26 +93,57 @@
     }
 
     /// <summary>
-    /// Shows the offer sign while any open multiplayer trade offer goes to or comes from the
-    /// table's owner.
+    /// Counts the open multiplayer trade offers that go to and come from the table's owner and
+    /// shows the signs that fit. Only a trading table has offers.
     /// </summary>
     public void CheckPlayerTradeOfferSign()
     {
-        bool isOffer = false;
+        int received = 0;
+        int sent = 0;
         if (this.TableType == TABLE_TYPE.MP_TRADING)
         {
             foreach (AIPlayerMPTradeInfo tradeInfo in AITradeManager.AIPlayerMPTradeInfos)
             {
-                if (tradeInfo.AIPlayerReceive.OwnerID == this.NTIdentity.OwnerID || tradeInfo.AIPlayerOffer.OwnerID == this.NTIdentity.OwnerID)
+                if (tradeInfo.AIPlayerReceive.OwnerID == this.NTIdentity.OwnerID)
                 {
-                    isOffer = true;
-                    break;
+                    received++;
+                }
+                else if (tradeInfo.AIPlayerOffer.OwnerID == this.NTIdentity.OwnerID)
+                {
+                    sent++;
                 }
             }
         }
+        this.SetTradeOffers(received, sent);
+    }
+
+    /// <summary>
+    /// Keeps the counts and switches the signs and marks to match them.
+    /// </summary>
+    private void SetTradeOffers(int received, int sent)
+    {
+        this.TradeOffersReceived = received;
+        this.TradeOffersSent = sent;
+        TRADE_OFFER_STATE state = this.TradeOfferState;
+        bool isSentSign = state == TRADE_OFFER_STATE.WAITING_FOR_OTHERS && this.goPlayerTradeOfferSentSign != null;
         if (this.goPlayerTradeOfferSign != null)
         {
-            this.goPlayerTradeOfferSign.SetActive(isOffer);
+            this.goPlayerTradeOfferSign.SetActive(state != TRADE_OFFER_STATE.NONE && !isSentSign);
+        }
+        if (this.goPlayerTradeOfferSentSign != null)
+        {
+            this.goPlayerTradeOfferSentSign.SetActive(isSentSign);
+        }
+        if (this.goPlayerTradeOfferMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.goPlayerTradeOfferMarks.Length; i++)
+        {
+            if (this.goPlayerTradeOfferMarks[i] != null)
+            {
+                this.goPlayerTradeOfferMarks[i].SetActive(i < received);
+            }
         }
     }
 
@@ -109,12 +178,13 @@
     }
 
     /// <summary>
-    /// Whoever staffs or visits the table is let go.
+    /// Whoever staffs or visits the table is let go, and its offer signs go dark.
     /// </summary>
     public override void DestroyBuildComponent(long timeStamp)
     {
         base.DestroyBuildComponent(timeStamp);
         this.NpcTrader = null;
+        this.SetTradeOffers(0, 0);
         if (this.TProgressLockInteractionTrader.IsLocked())
         {
             this.TProgressLockInteractionTrader.SetLockedNT(null, false, this.NTIdentity.OwnerID);
